During battle, a unit's event animation hands control back on the next frame, so whatever follows can start while the animation is still playing. Let designers set, per unit, how long an event animation holds up the sequence. Units left unconfigured must behave as they do now.

AnimateEvent fires the animator trigger named after the event type and then does a single yield return null. Its own comment admits the consequence: the caller's coroutine resumes on the next frame without waiting for the animation. The battle code takes the routine returned by AnimateEvent, probably to run events in sequence, so an attack and the reaction to it can overlap on screen, and nothing on the unit lets anyone say otherwise.

I want the length to be a serialized field beside animator, because that is where the unit's animation setup already lives and different units probably have clips of different lengths. Asking the animator for the current state's length looks tempting, but right after SetTrigger the transition has not happened yet, so I would read the previous state's length, and looping or missing states would need rules of their own. An extra parameter on AnimateEvent would push knowledge of each unit's clips into the battle code. A single number per unit is coarse, since every event type shares it, but it is predictable and easy to tune.

The default is zero, and zero or less goes down the existing path. With eventAnimationSeconds at 0, the routine sets the trigger, yields null once and finishes, exactly as today. At 0.8 the present code still resumes on the next frame because it has no such setting; the new code yields a WaitForSeconds of 0.8 and finishes only after that time has passed. A mistaken -1 acts like 0. Prefabs saved without the field keep the initial value of zero, so no asset has to be touched.

WaitForSeconds follows scaled game time, so slowing or pausing the game stretches the hold, which suits an animator running on its normal update mode. The caller has to run the routine through Unity's coroutine scheduler for the hold to count; that is probably so already, but it should be checked. A play mode test should pin down that zero finishes after one frame, and that a positive value keeps the routine running until the time is up.

@@ -34,6 +34,13 @@
 
         [SerializeField]
         private Animator animator;
+
+        /// <summary>
+        /// How long AnimateEvent holds its caller's coroutine, in seconds of game time. Zero or
+        /// less lets the caller go on at the next frame.
+        /// </summary>
+        [SerializeField]
+        private float eventAnimationSeconds = 0f;
 
         public event ImmGateEventHandler<StormUnitInBattleDto> OnBattleModelUpdated;
         public event ImmGateEventHandler<BattleValueChangeEvent> OnStormValueChange;
@@ -112,8 +119,15 @@
             // The trigger is the name of the event type's enum member, so the animator needs a
             // trigger of that exact name.
             animator.SetTrigger(animationEvent.Type.ToString());
-            // Yields only once, so a caller's coroutine resumes on the next frame without waiting
-            // for the animation to finish.
+            if (eventAnimationSeconds > 0f)
+            {
+                // The hold is the configured time, not the length of the clip being played.
+                yield return new WaitForSeconds(eventAnimationSeconds);
+                yield break;
+            }
+
+            // With no hold configured, yields only once, so a caller's coroutine resumes on the
+            // next frame without waiting for the animation to finish.
             yield return null;
         }
 
